The Get-to-Post trace time on the entry page cannot be trusted when more than one device is in use. It is measured from whichever session loaded the page last, so a slow device can look fast. The trace should give each session the time from its own latest entry page to its post, and name the session. Each page load is measured once. A post with no load of its own on record, such as a repeat post, should say it was not measured. Loads never followed by a post must not pile up; forgetting them after an hour is fine.

OnGet stamps the current time into GetRequestTime just before it returns the page, and OnPost subtracts that value from its own startTime to trace how long the Get-to-Post step took. The field is public and static, so there is one value for the whole process. The header comment and the comment above the subtraction both admit this: the figure can include time from another session's OnGet. The number is therefore only right for the session that loaded the page last.

Say session A loads the entry page at 10:00:00, session B loads it at 10:00:20, and A posts at 10:00:30. Under the present lines the field holds B's time when A posts, so the trace reports ten seconds, 10,000.0ms in a culture that groups with commas. The true answer for A is thirty seconds. If B then posts at 10:00:32 it gets twelve seconds, which is right, but nothing in either line says which session it belongs to.

There is a second odd case. If a post reaches the subtraction before any OnGet has stamped the field in this process, GetRequestTime is still the default DateTime, at the start of year one. The trace then prints a span of more than sixty trillion milliseconds. That is probably rare, but it shows that the code has no notion of a missing start time. Once times belong to sessions, a missing one becomes an ordinary case and needs its own wording.

What I want is a start time per session. The natural key is UiSessionId, which OnPost can read from its session object and OnGet from the base class Session. I keep a private static dictionary from that id to the time of the entry page, guarded by a lock. OnGet records into it, and OnPost takes the value out. I format the id through string interpolation, so the key is a string whatever type the id has, and a null id cannot break the lookup.

I considered other homes for the value. A property on the session object would be neat, but that type lives elsewhere and would carry state that only this page's trace needs. A hidden field on the page would mean changing the markup and trusting a time sent back by the device. Keeping the times in this class leaves the whole concern beside the two handlers that use it.

Taking the value out on the post, instead of only reading it, gives each page load at most one measurement. It also keeps the dictionary small, since a normal visit leaves nothing behind. The cost is that a second post from the same page load no longer gets a figure; today it would get one, counted from the last load by anybody. I think that is the better answer, because the second figure would mostly measure how long the user was away from the page.

Some loads are never followed by a post, for instance when someone walks away from the device. Those entries would stay for the life of the process, so recording a new time first drops every entry more than an hour old. Doing this inside OnGet avoids a timer, and the scan only covers sessions with a pending page, which should be few. An entry of exactly one hour stays, because the comparison is strictly greater than. If nobody loads the page, old entries linger, but then the dictionary is not growing either.

I prefer a plain dictionary with a lock over a concurrent one. Recording means removing stale entries and then writing the new one, and taking means looking up and then removing. With a single lock each pair is one step, so the clean-up cannot delete a time that the same session has just refreshed, and two simultaneous posts cannot both claim the same load. The work under the lock is tiny, so contention is not a concern.

GetRequestTime itself stays, and OnGet still sets it, because it is public and other code may read it. Its summary has to change, though, since OnPost stops using it. OnGet also currently prints its trace time by reading the static field back, which another request could overwrite in between. I take the time into a local once and use that for the static, for the record and for the trace, so all three agree within the request.

With the new lines, the earlier example gives A thirty seconds, 30,000.0ms, followed by A's session id, and B still gets twelve seconds with its own id. If A loads the page twice, at 10:00:00 and 10:00:10, the second load overwrites the first, and a post at 10:00:30 reports twenty seconds. A post with nothing on record writes that the step was not measured and names the session, in place of a meaningless number. The opening words of the measured line keep their wording, so anyone searching the trace still finds it.

Two limits remain. The times live in process memory, as the static field does now, so a post handled by a different process finds no entry and says so. The scheme also relies on the session in OnGet and the one in OnPost giving the same UiSessionId for one visit; that is probably so, but it should be checked on a real flow, because a mismatch would show up as every post being unmeasured. I keep DateTime.Now to match startTime, so a clock change can still skew a figure, exactly as it can at present.

A test should pin down interleaving first: load for A, load for B, post for A, and check that the traced span covers A's own load and names A. Next come a repeat post and a post without a load, both of which should produce the unmeasured line and still redirect to Main with the job id. A last case would check that a load more than an hour old is gone once another session loads the page. The redirect and the second timing line in OnPost are not touched by any of this.

@@ -5,10 +5,11 @@
  * job-settable-elements request URLs, tagged with callback names, for the page. The page posts the
  * job-settable-elements JSON back to OnPost. OnPost updates the device capabilities from that
  * JSON, reuses or creates an unstarted fax job, and redirects to Main with that job's id.
- * GetRequestTime is static, so the Get-to-Post timing measures from the most recent OnGet of any
- * session.
+ * The Get-to-Post timing is kept per session: OnGet records the time of the entry page under the
+ * session's id, and OnPost takes it out again, so each page load is measured at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -22,9 +23,22 @@
    public class EntrypointModel : BaseOsaPageModel
    {
       /// <summary>
-      /// Static and shared by every request and session. OnPost reads it only for trace timing.
+      /// Time of the most recent OnGet of any session. Static and shared by every request. The
+      /// Get-to-Post timing uses EntryTimes instead.
       /// </summary>
       public static DateTime GetRequestTime;
+
+      /// <summary>
+      /// Entry page times by session id, each waiting for the post of the same session.
+      /// Use only while holding EntryTimesLock.
+      /// </summary>
+      private static readonly Dictionary<string, DateTime> EntryTimes = new Dictionary<string, DateTime>();
+      private static readonly object EntryTimesLock = new object();
+
+      /// <summary>
+      /// Entry page times older than this are dropped, as their post is not expected any more.
+      /// </summary>
+      private static readonly TimeSpan MaxEntryAge = TimeSpan.FromHours(1);
 
       public string RequestGetDeviceSettingsURL;
       public string RequestGetJobSettableElementsURL;
@@ -72,8 +86,10 @@
 
          RequestGetDeviceSettingsURL = Session.MfpGetDeviceSettingsURL(GetDeviceSettingsCallback);
          RequestGetJobSettableElementsURL = Session.MfpGetJobSettableElementsURL(GetJobSettableElementsCallback);
-         GetRequestTime = DateTime.Now;
-         Trace.WriteLine("Entrypoint (Get): " + GetRequestTime.ToLongTimeString() + " -- took " + (DateTime.Now - startTime).TotalMilliseconds.ToString("n1") + "ms. Device Id: " + Session.OsaDevice.DeviceId);
+         DateTime entryTime = DateTime.Now;
+         GetRequestTime = entryTime;
+         RecordEntryTime($"{Session.UiSessionId}", entryTime);
+         Trace.WriteLine("Entrypoint (Get): " + entryTime.ToLongTimeString() + " -- took " + (DateTime.Now - startTime).TotalMilliseconds.ToString("n1") + "ms. Device Id: " + Session.OsaDevice.DeviceId);
          return Page();
       }
 
@@ -122,13 +138,54 @@
             session.FaxJobs.Add(job);
          }
 
-         // Measured against the shared static GetRequestTime, so it can include time from another
-         // session's OnGet.
-         var getPostTime = (startTime - GetRequestTime).TotalMilliseconds;
-         Trace.WriteLine("Entrypoint From Get To Post Took " + getPostTime.ToString("n1") + "ms.");
+         // Measured from this session's own latest OnGet. A repeated post finds no time, because
+         // the first one has already taken it.
+         DateTime? entryTime = TakeEntryTime($"{session.UiSessionId}");
+         if (entryTime.HasValue)
+         {
+            var getPostTime = (startTime - entryTime.Value).TotalMilliseconds;
+            Trace.WriteLine("Entrypoint From Get To Post Took " + getPostTime.ToString("n1") + "ms. Session: " + session.UiSessionId);
+         }
+         else
+         {
+            Trace.WriteLine("Entrypoint From Get To Post was not measured, no entry page on record. Session: " + session.UiSessionId);
+         }
          Trace.WriteLine("Entrypoint (Post) took " + (DateTime.Now - startTime).TotalMilliseconds.ToString("n1") + "ms.");
 
          return RedirectToPage("/Main", new { jobId = job.JobId });
       }
+
+      /// <summary>
+      /// Remembers when the session got its entry page, replacing any earlier time. Also drops the
+      /// expired times of sessions that never posted.
+      /// </summary>
+      private static void RecordEntryTime(string sessionId, DateTime entryTime)
+      {
+         lock (EntryTimesLock)
+         {
+            var expiredIds = EntryTimes.Where(entry => entryTime - entry.Value > MaxEntryAge).Select(entry => entry.Key).ToList();
+            foreach (string expiredId in expiredIds)
+            {
+               EntryTimes.Remove(expiredId);
+            }
+            EntryTimes[sessionId] = entryTime;
+         }
+      }
+
+      /// <summary>
+      /// Returns the session's entry page time and forgets it, or null when there is none.
+      /// </summary>
+      private static DateTime? TakeEntryTime(string sessionId)
+      {
+         lock (EntryTimesLock)
+         {
+            if (!EntryTimes.TryGetValue(sessionId, out DateTime entryTime))
+            {
+               return null;
+            }
+            EntryTimes.Remove(sessionId);
+            return entryTime;
+         }
+      }
    }
 }
